The test of a config saved by the settings editor covers one save only, of a file that the test generated itself. Real users open the editor again later, and then it reads a file that it wrote before. Nothing covers that second round. The test should also run with two saves in a row, and the service should still start and answer on the configured address. After every save, the file should hold the HttpListenTo entry exactly once with its value unchanged, so that a damaged entry is blamed on the save and not on the service start.

Today the test sets the working directory to its temp folder, builds one Main form, shows it, clicks btnSave once and moves on to the service start. The file that the form reads is always the generated one, with an HttpListenTo entry appended through XDocument. So the editor only ever meets input that it did not write itself, and its own output is never fed back to it. In daily use the second situation is at least as common as the first, because every later visit to the settings starts from an earlier save.

There is a second, smaller gap. Nothing looks at the file between the click and the later steps that the header comment describes, which are reading the URL in a second AppDomain and calling Ping. If a save loses or alters the entry, the failure shows up there, far from its cause. If a save writes the entry twice with the same value, it may not show up at all, since repeated keys in appSettings do not by themselves stop the program config from being read.

I turn the fact into a theory with the number of saves as its parameter, with cases 1 and 2. Case 1 is the present scenario, so nothing that is covered now is given up. Two is the smallest count at which the editor reads its own output, and a third round would mostly repeat the second. Always saving twice in a single fact would be shorter, but then a failure would not tell me whether the first save or only the repeated one is at fault. With two named cases the test report says so directly.

The form handling moves into a small helper, SaveInSettingsEditor, which builds a new Main on each call. That matters: clicking the button twice on one open form would only write the same loaded state again, and the file might never be read back. A new form for each round comes closest to a user who closes the editor and opens it again later. The helper keeps showing the form and processing pending messages before the click, as the test does now. Changing the working directory stays in the test, around the whole loop, because that is where it is restored.

After each round the test reads the file with ListenUrlIn, which demands a single HttpListenTo entry under appSettings and returns its value for comparison with url. Take port 5000 as an example, so that url is http://127.0.0.1:5000. Suppose a save leaves two entries with that same value. Under the present lines the test goes straight on to the service start and probably passes. Under the new lines Assert.Single fails right after the save that caused it.

As another example, suppose the first save is clean and a second one turns the value into http://127.0.0.1:5000,http://127.0.0.1:5000, as can happen when code adds a key to a settings collection that already holds it. The present test saves once and cannot notice. In the new case with two saves, the first comparison succeeds and the second fails with both strings in the message. The comparison is exact on purpose, since the editor has no reason to reformat an address that it merely carries along. I take it that the entry is written as plain XML in this file, and the first run has to confirm that.

Running the body twice in one process touches shared things. Each case asks for its own free port, and the temp folder is named by a new GUID. The database name, however, is the fixed service_start, and the second case would ask for it while connections from the first may still be pooled. I therefore put the number of saves into the name, giving service_start_1 and service_start_2. Whether the database helper needs anything more for a new name still has to be checked, though it probably just takes the name as given.

The working directory needs no new safeguard. It is restored once after the loop, and if a save or the new check throws, the outer finally restores it. The comment there mentions only a throwing save, so I widen it, and the header comment should describe the repeated saves and the check after each. What the test has to pin down is that one save and two saves both leave exactly one unchanged entry, and that the remaining steps run on the file as the last save left it.

@@ -1,10 +1,11 @@
 /*
  * Checks that a config file rewritten by the settings editor's save button still lets the service
  * start and answer requests. The test builds a config in a fresh temp folder and adds an
- * HttpListenTo entry. It lets the Main form save the file from the working directory. It then
+ * HttpListenTo entry. It lets the Main form save the file from the working directory, once or
+ * twice in a row, and checks after each save that the entry is still there exactly once. It then
  * reads the service's URL in a second AppDomain that uses that file as its program config. Finally
  * it starts a test host on that URL and calls Ping over HTTP. The working directory is
- * process-wide state, so it is restored after the save and again in the outer finally.
+ * process-wide state, so it is restored after the last save and again in the outer finally.
  */
 using System;
 using System.IO;
@@ -40,8 +41,33 @@
             }
         }
 
-        [Fact]
-        public void ConfigSavedByTheSettingsEditorStartsTheService()
+        /// <summary>
+        /// Opens the settings editor on the file of the working directory and clicks its save button.
+        /// The form is new on every call, so a later call reads what an earlier one wrote.
+        /// </summary>
+        private static void SaveInSettingsEditor()
+        {
+            using (var form = new Main())
+            {
+                form.Show();
+                // Processes pending window messages so the shown form is set up before its
+                // save button is clicked.
+                Application.DoEvents();
+                ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick();
+            }
+        }
+
+        /// <summary>The value of the HttpListenTo entry in the given file, which must hold exactly one.</summary>
+        private static string ListenUrlIn(string config)
+        {
+            var entries = XDocument.Load(config).Root.Element("appSettings").Elements("add");
+            return Assert.Single(entries, entry => (string)entry.Attribute("key") == "HttpListenTo").Attribute("value").Value;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConfigSavedByTheSettingsEditorStartsTheService(int saves)
         {
             // A GUID-named folder keeps runs apart. The file carries the executable's config name
             // so that it can be found as the program config.
@@ -56,24 +82,22 @@
                 var url = $"http://127.0.0.1:{ServiceHostTests.FreePort()}";
                 // WriteConfig returns a file elsewhere; moving it gives the generated settings the
                 // expected name inside dir.
-                File.Move(ServiceHostTests.WriteConfig(ServiceHostTests.CreateSettings(TestDatabases.CreatePrivoria("service_start"))), config);
+                File.Move(ServiceHostTests.WriteConfig(ServiceHostTests.CreateSettings(TestDatabases.CreatePrivoria($"service_start_{saves}"))), config);
                 var file = XDocument.Load(config);
                 // Assumes the generated file has an appSettings element under its root;
                 // Root.Element would otherwise return null and Add would throw.
                 file.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "HttpListenTo"), new XAttribute("value", url)));
                 file.Save(config);
                 // "Speichern" in the settings editor, which reads and writes the file of the working directory.
+                // From the second save on, the editor reads a file that it wrote itself.
                 Environment.CurrentDirectory = dir;
-                using (var form = new Main())
+                for (var save = 0; save < saves; save++)
                 {
-                    form.Show();
-                    // Processes pending window messages so the shown form is set up before its
-                    // save button is clicked.
-                    Application.DoEvents();
-                    ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick();
+                    SaveInSettingsEditor();
+                    Assert.Equal(url, ListenUrlIn(config));
                 }
                 // Restored before the domain and host are created so they do not depend on dir
-                // being current; the outer finally covers the case where the save throws.
+                // being current; the outer finally covers the case where a save or its check throws.
                 Environment.CurrentDirectory = oldDirectory;
 
                 // ApplicationBase points at the test's own folder so ServiceStart's assembly loads
